When a click in a plot hits nothing, marking behaves differently depending on how the visualization picks. Marking through a Plot2dMarkInfo clears the current marking for replace-style operations. A missing PickResult is silently ignored, and marking through a Plot2dPickInfo has no provision for a missing pick at all. Callers on those two routes should be able to ask for the same clearing on an empty pick, so that clicking empty space deselects everywhere. It must be opt-in, with today's behaviour as the default. Add, Subtract and Toggle must keep leaving the marking untouched.

The marking code has three ways in, one for each kind of pick, and they disagree about a pick that hit nothing. The Plot2dMarkInfo overload treats a null pick as a request: unless the operation is Toggle, Add or Subtract, it clears the marking on the referenced data table. The PickResult overload just returns on null, and its summary says as much, contrasting itself with the overload that clears.

The Plot2dPickInfo overload is the vaguest of the three. It starts with a null operation and goes straight into the read without asking whether there is a pick. A null pick probably ends in a null reference somewhere inside that read, so for practical purposes it offers no answer to the question. A caller that wants empty space to deselect has nothing to call on that route either.

The need is therefore narrow. The rule for empty picks already exists and is sensible, but it is written inline in one overload and cannot be reached from the others. I want the other two to offer it, and I want the rule to exist once, so that the three routes cannot drift apart over which operations count as replace-style.

I make it an option and not a new default. A null PickResult does nothing today, and some callers probably depend on that, for instance by passing on whatever a pick returned while the pointer is being dragged. If that started clearing, a user could lose a marking without meaning to. So both generic overloads get a trailing optional parameter, clearMarkingOnEmptyPick, which is false unless given. Existing calls compile as they stand and get what they get now.

The short PickResult overload, the one without a snapshot, needs the option too, otherwise a caller on the live node would have to spell out the generic form just to pass one flag. It hands the value on by name, because the generic overload has allowMarkingWhenLimitedByIt in the position before it and two adjacent booleans are easy to mix up. Adding a bool as third parameter there does not compete with the generic overload, whose third parameter is a snapshot.

The rule itself moves into a small private method, ApplyEmptyPick, which takes a marking and an operation. It returns for Toggle, Add and Subtract, and otherwise clears the marking on this node's data table if there is one. That is the same condition the Plot2dMarkInfo overload evaluates now, only turned round into an early return. That overload calls it with the marking it has already fetched, so its result does not change.

For the two other overloads I need a step in front of that. Their documentation says the work is done on the interactive visualization, and a layered plot probably resolves to one of its layers there. Clearing the marking of the outer node would then hit the wrong marking or the wrong table. So ApplyEmptyPickToInteractive first resolves the interactive visualization, asks that one for its editable marking, and applies the rule on it. If either is missing, nothing happens, which matches how those overloads treat the same gaps for a real pick.

Another solution suggests itself: let the null pick run on through the normal path as an empty set of rows, and let a Replace with nothing do the clearing. I decide against it. It would build a selection out of no rows and would need a view to size the row set from, when all that is wanted is to empty the marking on a table. It would also give the same gesture two mechanisms, because the Plot2dMarkInfo overload calls ClearMarking directly.

The consequence is that the clearing works on the live node even when a snapshot is supplied. For the Plot2dMarkInfo overload that is already so: its null branch uses this node's own Data and never reads the snapshot. I keep to that precedent and say so in the comments. Whether every future caller that passes a snapshot together with the option is allowed to write to the document at that moment still has to be checked when such a caller is written. The option is off by default, so no present caller is exposed to it.

Take a PickResult of null with Replace while rows 4 and 7 are marked. At present the method returns at its first check and 4 and 7 stay marked. With the option left out, that remains the outcome. With clearMarkingOnEmptyPick set to true, the interactive visualization's marking is cleared on its data table, and neither row is marked afterwards.

Take the same null pick with Add and the option on. The rule returns before it touches the table, so 4 and 7 remain marked. That is what a user holding a modifier key expects when a click misses by a few pixels. The Plot2dMarkInfo overload gives these same two answers today, cleared for Replace and untouched for Add, and it goes on giving them through the shared method.

The markings that also limit the visualization deserve some care. The PickResult overload already has allowMarkingWhenLimitedByIt, and an empty pick ought to respect it just as a real one does, so I pass it along to the lookup of the editable marking. The Plot2dPickInfo overload has no such parameter, and I do not add one, since that is a separate question; it uses the default of false. A marking that is refused for editing is therefore not cleared either.

I leave one thing alone on purpose. A null Plot2dPickInfo without the option still takes the route it takes now. Quietly swallowing it would be a change of behaviour nobody asks for, and it could hide a caller's mistake. The parameter documentation states that null is only meaningful together with the option. Some comments need to follow: the PickResult summary, which says flatly that a null pick does nothing, and the overview at the top, which describes a single path through an operation applied after the read.

Tests should pin the matrix of operation and option. For both overloads with the option on, a null pick clears on Replace and leaves the marking alone on Add, Subtract and Toggle. For PickResult with the option off, a null pick leaves everything as it was. A further case should use a layered visualization and check that the interactive layer's marking is the one cleared, and another should use a read-only marking and check that it survives. The Plot2dMarkInfo overload deserves the same four operations, to hold the shared rule to its present results.

@@ -3,7 +3,8 @@
  * highlighting follow one path: resolve the interactive visualization, either from a snapshot
  * through ReadSnapshotOrLive or from the live node. Then pick the markable table and a row mask or
  * a base-table selection provider, and build a MarkingOperation or HighlightOperation. The
- * operation is applied outside the read, using the writability flag the read returned. Other
+ * operation is applied outside the read, using the writability flag the read returned. A pick that
+ * hit nothing can instead clear the marking directly on the live node, without an operation. Other
  * members are overridable defaults, such as axes, legend items, transparency support and
  * table-change checks, plus triggers that fire when the matching document properties change.
  */
@@ -277,8 +278,21 @@
 		/// is only computed when there is no base-table selection provider; otherwise the
 		/// provider's selection is used.
 		/// </summary>
-		internal void MarkObject<TVisualization>(Plot2dPickInfo plot2DPickInfo, DataSelectionOperation operation, Snapshot<TVisualization> snapshot) where TVisualization : Visualization
-		{
+		/// <param name="plot2DPickInfo">The pick to mark from. Null is only meaningful together with
+		/// <paramref name="clearMarkingOnEmptyPick"/>.</param>
+		/// <param name="operation">How the picked rows are combined with the current marking.</param>
+		/// <param name="snapshot">The snapshot to resolve the pick in, or null to use this live node.</param>
+		/// <param name="clearMarkingOnEmptyPick">If true, a null pick clears the marking for
+		/// replace-style operations, as the Plot2dMarkInfo overload does.</param>
+		internal void MarkObject<TVisualization>(Plot2dPickInfo plot2DPickInfo, DataSelectionOperation operation, Snapshot<TVisualization> snapshot, bool clearMarkingOnEmptyPick = false) where TVisualization : Visualization
+		{
+			// There are no rows to resolve for an empty pick, so the snapshot is not read.
+			if (plot2DPickInfo == null && clearMarkingOnEmptyPick)
+			{
+				ApplyEmptyPickToInteractive(operation);
+				return;
+			}
+
 			MarkingOperation mark = null;
 
 			// The returned flag tells whether the snapshot was opened for writing; for a null
@@ -334,16 +348,11 @@
 
 			using (Timing.BeginBlock("Visualization.MarkObject"))
 			{
-				// With no pick, only replace-style operations clear the marking on the data table.
-				// For example, clicking empty space with Add, Subtract or Toggle leaves the
-				// marking untouched.
+				// This overload always applies the empty-pick rule, without the caller asking for
+				// it, to the marking already taken from this live node.
 				if (markable == null)
 				{
-					if (operation != DataSelectionOperation.Toggle && operation != DataSelectionOperation.Add && operation != DataSelectionOperation.Subtract
-					    && Data.DataTableReference != null)
-					{
-						marking.ClearMarking(Data.DataTableReference);
-					}
+					ApplyEmptyPick(marking, operation);
 					return;
 				}
 
@@ -495,21 +504,32 @@
 			}
 		}
 
-		internal void MarkObject(PickResult markable, DataSelectionOperation operation)
+		internal void MarkObject(PickResult markable, DataSelectionOperation operation, bool clearMarkingOnEmptyPick = false)
 		{
 			// Passes no snapshot, so the PickResult overload works on this live node.
-			MarkObject<Visualization>(markable, operation, null);
+			MarkObject<Visualization>(markable, operation, null, clearMarkingOnEmptyPick: clearMarkingOnEmptyPick);
 		}
 
 		/// <summary>
 		/// Same flow as the Plot2dPickInfo overload. It also forwards allowMarkingWhenLimitedByIt
 		/// so a marking that also filters this visualization can still be edited. A null pick does
-		/// nothing here, unlike the Plot2dMarkInfo overload, which clears.
-		/// </summary>
-		internal void MarkObject<TVisualization>(PickResult markable, DataSelectionOperation operation, Snapshot<TVisualization> snapshot, bool allowMarkingWhenLimitedByIt = false) where TVisualization : Visualization
+		/// nothing by default, unlike the Plot2dMarkInfo overload, which clears.
+		/// </summary>
+		/// <param name="markable">The pick to mark from, or null if nothing was hit.</param>
+		/// <param name="operation">How the picked rows are combined with the current marking.</param>
+		/// <param name="snapshot">The snapshot to resolve the pick in, or null to use this live node.</param>
+		/// <param name="allowMarkingWhenLimitedByIt">If true, a marking that also filters this
+		/// visualization can be edited, and cleared, in legacy compatibility mode too.</param>
+		/// <param name="clearMarkingOnEmptyPick">If true, a null pick clears the marking for
+		/// replace-style operations, as the Plot2dMarkInfo overload does.</param>
+		internal void MarkObject<TVisualization>(PickResult markable, DataSelectionOperation operation, Snapshot<TVisualization> snapshot, bool allowMarkingWhenLimitedByIt = false, bool clearMarkingOnEmptyPick = false) where TVisualization : Visualization
 		{
 			if (markable == null)
 			{
+				if (clearMarkingOnEmptyPick)
+				{
+					ApplyEmptyPickToInteractive(operation, allowMarkingWhenLimitedByIt);
+				}
 				return;
 			}
 
@@ -563,6 +583,46 @@
 			{
 				mark?.Apply(true);
 			}
+		}
+
+		/// <summary>
+		/// The rule for a pick that hit nothing: only replace-style operations clear the marking on
+		/// this visualization's data table. For example, clicking empty space with Add, Subtract or
+		/// Toggle leaves the marking untouched.
+		/// </summary>
+		private void ApplyEmptyPick(DataMarkingSelection marking, DataSelectionOperation operation)
+		{
+			if (operation == DataSelectionOperation.Toggle || operation == DataSelectionOperation.Add || operation == DataSelectionOperation.Subtract)
+			{
+				return;
+			}
+
+			if (Data.DataTableReference != null)
+			{
+				marking.ClearMarking(Data.DataTableReference);
+			}
+		}
+
+		/// <summary>
+		/// Applies the empty-pick rule to the interactive visualization of this live node, so the
+		/// marking and data table are the ones a successful pick would have used. Nothing happens
+		/// without an interactive visualization or an editable marking.
+		/// </summary>
+		private void ApplyEmptyPickToInteractive(DataSelectionOperation operation, bool allowMarkingWhenLimitedByIt = false)
+		{
+			Visualization plot = GetInteractiveVisualization();
+			if (plot == null)
+			{
+				return;
+			}
+
+			DataMarkingSelection marking = plot.GetEditableMarking(allowMarkingWhenLimitedByIt);
+			if (marking == null)
+			{
+				return;
+			}
+
+			plot.ApplyEmptyPick(marking, operation);
 		}
 
 		internal bool ReadSnapshotOrLive<TVisualization>(Snapshot<TVisualization> snapshot, Action<Visualization> action) where TVisualization : Visualization
